The difference screen can only show one date at a time and offers a single way to move it: the button that jumps back to today. Anyone who wants to see how the balances moved over the last few days has to pick each date by hand in the date field, one at a time. The screen should let the user step the chosen date one day back or one day forward and recompute at once. Stepping forward should stop at today, because later dates have no real balances yet.

The view model holds a baseline `clsVerschilM` and a baseline `Ping` amount, both passed in by the opening screen. The caller constructs it as `new clsVerschilSchermVM(Saldos, Ping)`. Everything hangs off the `SaldoDatum` setter, which stores the value, raises `OnPropertyChanged` and then calls `Berekenen`. `Berekenen` moves the chosen day to 23:59:59, fills `Verschil` from `MijnService.Verschil(MijnService.Saldos(datum), Basis)`, sets `Ping` to the service's "Ping" balance at that moment less `BasisPing`, and writes `Titel` with the chosen date and `Basis.DatumScherm`.

The only command is `btnTweedeScherm_Click`. Its `CanExecute` always returns true and its `Execute` sets `SaldoDatum = DateTime.Today`. So besides typing or picking a date through whatever control is bound to `SaldoDatum`, the only movement on offer is "back to today". Walking through consecutive days, which is the obvious way to read how the differences grow, means reopening the date picker each time. That is the gap.

I want two more commands on the view model, one that moves `SaldoDatum` one day back and one that moves it one day forward. Both go through the `SaldoDatum` setter, so `Berekenen` runs exactly as it does for a picked date or for the today button. There is no second computation path to keep in step. I name them `btnVorigeDag_Click` and `btnVolgendeDag_Click`, following the `btnTweedeScherm_Click` pattern of an `ICommand` property built in the constructor from a private `Execute_…`/`CanExecute_…` pair with `clsCustomCommand`. The windows' markup has to bind buttons to these two names. That belongs in the views, not here.

Both commands share one step: take `SaldoDatum`, drop the time with `.Date`, add a number of days and assign it back. I put that in a small private `Verschuiven(int dagen)` that returns early when `SaldoDatum` is null. `Berekenen` already treats null as "nothing to compute", so stepping from no date also does nothing. Normalising to `.Date` matters only for neatness of the stored value. `Berekenen` already takes `.Date` before moving to the end of the day, so a stored time never changed the result.

I could have reused the single command with a `CommandParameter` that carries +1 or −1. The existing command's parameter is ignored and its meaning is fixed at "today", though. Overloading it would make its `CanExecute` depend on the parameter and change what `btnTweedeScherm_Click` means for the windows that already bind it. Two separate commands leave that button exactly as it is.

Forward stepping should stop at today. `CanExecute_btnVolgendeDag_Click` returns true only when `SaldoDatum` is set and `SaldoDatum.Value.Date < DateTime.Today`. If today is 12 March and the chosen date is 11 March, "next" is allowed and lands on 12 March. On 12 March it is disabled. If someone has picked a future date through the date field, "next" stays disabled. That picked date still computes as it does today, since nothing about the setter changes. `Execute_btnVolgendeDag_Click` checks the same condition before stepping, so a direct call of the command cannot push past today either.

Backward stepping has no business limit. Going before the baseline's `DatumScherm` simply yields differences of the other sign, which is still meaningful. The only hard bound is the calendar: `AddDays(-1)` on `DateTime.MinValue` would throw. `CanExecute_btnVorigeDag_Click` therefore requires a non-null date greater than `DateTime.MinValue.Date`, and the execute method checks the same thing. It is an unlikely case, but the check is one comparison.

Whether the buttons grey out at the right moment depends on when WPF asks `CanExecute` again. `clsCustomCommand` probably wires `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such relay commands usually do. That still has to be checked. If it does, the requery after each click or focus change is enough. The execute-side checks keep the state correct even if the visual enable state briefly lags.

Two examples. Take a `SaldoDatum` of 10 March at 14:30. At present the only moves are a new pick or the today button. With the new commands, "previous" sets 9 March 00:00. `Berekenen` then computes at 9 March 23:59:59 and `Titel` reads "Verschil" with 9 March in short date format, followed by the baseline date. "Next" sets 11 March and computes at 11 March 23:59:59. In the Ma window, which starts at `DateTime.Today`, say 12 March, "next" is disabled from the start and "previous" moves to 11 March. Pressing the existing button brings it back to 12 March as before.

Besides the two command properties, their constructor lines, the helper and the two regions, two comments need mending. The header comment says the constructor computes once for today "and the button command does it again", which no longer describes every way the date moves. The class summary should also mention stepping a day at a time, never beyond today. The constructor order matters: the new commands are created before `SaldoDatum = DateTime.Today`, next to the existing one. `Basis` and `BasisPing` stay assigned first, as the existing comment there requires.

A test should pin down several things. Stepping back from a date with a time component lands on the previous calendar day, and `Verschil`, `Ping` and `Titel` are recomputed for that day. Stepping forward from yesterday lands on today. Stepping forward is refused at today and on a future date. Both steps do nothing when `SaldoDatum` is null. The existing command still resets to today. Construction with `(Saldos, Ping)` behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Computes, for a chosen date, how every balance differs from a baseline clsVerschilM and a
  * baseline amount passed in, together with a heading. Setting SaldoDatum runs Berekenen, which
- * fills Verschil, Ping and Titel. The constructor does this once for today, and the button command
- * does it again.
+ * fills Verschil, Ping and Titel. The constructor does this once for today, the button command
+ * does it again for today, and two more commands step the date one day back or one day forward
+ * (never past today), each running Berekenen through the same setter.
  */
 using System.Windows.Input;
 using Bank_Common;
@@ -14,6 +15,7 @@
 /// <summary>
 /// winVerschilScherm and winVerschilSchermMa: the balances at the window's own date (the Ma window
 /// has none: today) less the ones the opening screen showed, handed on in a clsVerschilM.
+/// The date can also be stepped a day at a time, backwards freely and forwards up to today.
 /// </summary>
 public partial class clsVerschilSchermVM : clsCommonModelPropertiesBase
 {
@@ -27,9 +29,13 @@
         Basis = basis;
         BasisPing = basisPing;
         btnTweedeScherm_Click = new clsCustomCommand(Execute_btnTweedeScherm_Click, CanExecute_btnTweedeScherm_Click);
+        btnVorigeDag_Click = new clsCustomCommand(Execute_btnVorigeDag_Click, CanExecute_btnVorigeDag_Click);
+        btnVolgendeDag_Click = new clsCustomCommand(Execute_btnVolgendeDag_Click, CanExecute_btnVolgendeDag_Click);
         SaldoDatum = DateTime.Today;
     }
     public ICommand btnTweedeScherm_Click { get; set; }
+    public ICommand btnVorigeDag_Click { get; set; }
+    public ICommand btnVolgendeDag_Click { get; set; }
     private clsVerschilM _Verschil;
     public clsVerschilM Verschil
     {
@@ -89,6 +95,16 @@
         // format.
         Titel = $"Verschil {datum:d} - {Basis.DatumScherm:d}";
     }
+    /// <summary>
+    /// Moves SaldoDatum by the given number of days (time of day dropped); the setter then runs
+    /// Berekenen. Without a date there is nothing to move.
+    /// </summary>
+    private void Verschuiven(int dagen)
+    {
+        if (SaldoDatum == null)
+            return;
+        SaldoDatum = SaldoDatum.Value.Date.AddDays(dagen);
+    }
     #region btnTweedeScherm
     private bool CanExecute_btnTweedeScherm_Click(object obj)
     {
@@ -102,4 +118,34 @@
         SaldoDatum = DateTime.Today;
     }
     #endregion
+    #region btnVorigeDag
+    private bool CanExecute_btnVorigeDag_Click(object obj)
+    {
+        return SaldoDatum != null && SaldoDatum.Value.Date > DateTime.MinValue.Date;
+    }
+    /// <summary>
+    /// One day back from the chosen date, computed again there.
+    /// </summary>
+    private void Execute_btnVorigeDag_Click(object obj)
+    {
+        if (!CanExecute_btnVorigeDag_Click(obj))
+            return;
+        Verschuiven(-1);
+    }
+    #endregion
+    #region btnVolgendeDag
+    private bool CanExecute_btnVolgendeDag_Click(object obj)
+    {
+        return SaldoDatum != null && SaldoDatum.Value.Date < DateTime.Today;
+    }
+    /// <summary>
+    /// One day forward from the chosen date, computed again there; never beyond today.
+    /// </summary>
+    private void Execute_btnVolgendeDag_Click(object obj)
+    {
+        if (!CanExecute_btnVolgendeDag_Click(obj))
+            return;
+        Verschuiven(1);
+    }
+    #endregion
 }
